Creating the spell for a lock dungeon gives up on the first hiccup. If the plugin returns an empty spell, decrypting it gives nothing, or the JSON cannot be parsed, the request just stops. The menu then sits in this state and never reaches the playable event, and the player has to leave and come back. These failures look transient, so the request should try again a few times after a short pause while the state is still active. A non-zero status is a real refusal and should still end the attempt as it does now.

Today the whole flow is one coroutine. It waits one frame, refreshes the server time through UpdateUnixTime, creates the spell and decrypts it, then parses it into LockDungeonData. Only the path where every step succeeds and status is 0 does anything. The four nested ifs have no else branches. An empty text from CreateGiftSpell, an empty text2 from DecryptoGiftSpell, or a null lockDungeonData all fall out of the callback. Nothing moves the state machine after that. The file's own header comment says so: these cases end silently and leave the state where it is.

The cause is that the coroutine runs once per EvStateEnter. The only way to run it again is to re-enter the state, and the detail state probably only does that through ChangeState("RoomMainMenuLockDungeonCreateSpellState") after a fresh user action. So I want retries inside this state. I will give each of those three failure points an else branch that hands off to one retry helper. The helper logs the reason and the attempt number. If attempts remain and the state is still active, it starts a short coroutine that waits and then runs CreateSpellRequest again.

I keep the non-zero status path terminal on purpose. A parsed result with a status is an answer, not a transport or parse failure, and asking again with the same dungeonID and level would probably get the same answer. Retrying only the empty and null cases keeps the change close to what looks transient.

I considered flattening the nested ifs into early returns. That would re-indent the whole success body, touching the history, event and save lines for no reason. Else branches at the existing closing braces leave the success path character for character as it is. So the saved "D|S|87400" shape, the ConsumeGiftSpell call and the call to ChangePlayableEventState all stay untouched.

State lifetime matters here. EvStateExit is empty today. A pending retry could otherwise fire after the player has left, and worse, after they have re-entered, which would run two requests side by side. I add an isActive flag, set in EvStateEnter and cleared in EvStateExit. I also keep the Coroutine handle of the pending retry and stop it with StopCoroutine on exit. CreateSpellRequest checks isActive right after its one-frame wait and bails out if the state is gone. EvStateEnter also resets the attempt counter, so every visit to the state gets the full budget. The success path inside the UpdateUnixTime callback is left as it is, including the case where the callback lands after exit. That is existing behaviour and not what this task is about.

The counter is incremented after the frame wait, once per real attempt. With MaxCreateSpellAttempts at 3, a failure on attempt 1 or 2 schedules another try and a failure on attempt 3 stops. So there are at most three CreateGiftSpell calls per entry. The delay between tries is CreateSpellRetryDelay, 1 second, plus the existing one-frame wait. One side effect: when CreateGiftSpell succeeds but decryption or parsing fails, that first spell is never consumed, and a new one is created on the next try. That is probably harmless, because only the spell that parses with status 0 is consumed, saved and formatted. The header comment has to change too, since it currently says that empty or null results end silently.

Two examples. Say the first CreateGiftSpell returns an empty string and the second returns a spell S. That spell decrypts to a status 0 entry with createDate 1000 and an expiry offset of 86400. Today the first failure ends everything and nothing is saved. With the change, the helper logs "empty spell" at attempt 1. About a second later the request runs again, and the entry becomes info.strdata + "|S|87400" before the playable event starts. In the second example every decrypt returns empty. Today that is one silent stop. With the change there are three attempts spaced about a second apart, three log lines, and then the same silent stop as before.

A test should pin down several things. One success after one failure should save exactly one entry and consume exactly one spell. Three consecutive failures should leave the state unchanged with no fourth call. A status of 1 should never retry. Leaving the state during the retry wait should prevent the pending retry from making any further CreateGiftSpell call, even if the state is entered again right away.

@@ -3,7 +3,9 @@
  * one-frame wait it refreshes the server time, creates the spell and decrypts it back to JSON.
  * When the parsed status is 0 it consumes the spell, records history, passes name, spell and
  * rarity to the event functions, rewrites the save entry and starts the playable event. An empty
- * result, a null parse or a non-zero status ends silently and leaves this state where it is.
+ * result or a null parse is retried after a short wait, up to MaxCreateSpellAttempts attempts per
+ * entry, as long as the state is still active. A non-zero status, or a failure on the last
+ * attempt, ends silently and leaves this state where it is.
  */
 using LitJson;
 using System.Collections;
@@ -11,18 +13,42 @@
 
 public class RoomMainMenuLockDungeonCreateSpellState : StateMachine
 {
+	// How many times the spell request is tried per entry, and the wait in seconds between tries.
+	private const int MaxCreateSpellAttempts = 3;
+
+	private const float CreateSpellRetryDelay = 1f;
+
+	private int createSpellAttempt;
+
+	private bool isActive;
+
+	private Coroutine retryCoroutine;
+
 	protected override void EvStateEnter()
 	{
+		isActive = true;
+		createSpellAttempt = 0;
 		StartCoroutine(CreateSpellRequest());
 	}
 
 	protected override void EvStateExit()
 	{
+		isActive = false;
+		if (retryCoroutine != null)
+		{
+			StopCoroutine(retryCoroutine);
+			retryCoroutine = null;
+		}
 	}
 
 	private IEnumerator CreateSpellRequest()
 	{
 		yield return new WaitForSeconds(Time.deltaTime);
+		if (!isActive)
+		{
+			yield break;
+		}
+		createSpellAttempt++;
 		RoomMainMenuLockDungeonState parent = GetParentStateMachine() as RoomMainMenuLockDungeonState;
 		SelectedLockDungeonInfo info = parent.selectedLockDungeonInfo;
 		PlayerParamsManager.GetInstance().UpdateUnixTime(delegate
@@ -66,8 +92,39 @@
 							parent.ChangePlayableEventState();
 						}
 					}
+					else
+					{
+						RetryCreateSpell("unreadable spell data");
+					}
 				}
+				else
+				{
+					RetryCreateSpell("empty decrypted spell");
+				}
+			}
+			else
+			{
+				RetryCreateSpell("empty spell");
 			}
 		});
 	}
+
+	// Runs the request again after a short wait, unless the state has been left or the attempts
+	// are used up. A spell that was created but could not be read back is not consumed.
+	private void RetryCreateSpell(string reason)
+	{
+		Debug.Log("RoomMainMenuLockDungeonCreateSpellState CreateSpellRequest failed (" + reason + ") attempt:" + createSpellAttempt);
+		if (!isActive || createSpellAttempt >= MaxCreateSpellAttempts)
+		{
+			return;
+		}
+		retryCoroutine = StartCoroutine(RetryCreateSpellAfterDelay());
+	}
+
+	private IEnumerator RetryCreateSpellAfterDelay()
+	{
+		yield return new WaitForSeconds(CreateSpellRetryDelay);
+		retryCoroutine = null;
+		StartCoroutine(CreateSpellRequest());
+	}
 }
